The arena tests notice the day's tries only at 0/5 and 5/5. Nothing checks that a challenge costs exactly one try, that it costs only the account that fought, or that buying off a cooldown leaves the tries alone. If a fight stopped using a try, the test that spends them would fight on without end instead of failing. A cooldown left by an earlier failed test also breaks the challenge test. The arena tests should follow the tries through every fight and purchase, across reopening the screen and changing accounts, and start from a state fit for fighting.

The arena shows its remaining tries as a counter, and the tests read it in only two forms. The test for a new set of tries loops until the screen contains "[ffc834]0/5[-]", and after the purchase it waits for "[ffc834]5/5[-]". The values in between are never looked at. The challenge test does not read the counter at all: it checks the result sprite, the history, the cooldown text and the price of 50 diamonds.

The loop is the worst of it. Its only way out is the text 0/5, and nothing in its body requires any progress toward that text. Take a counter at "[ffc834]3/5[-]" and a server that forgets to take a try. The present lines fight, come back, read 3/5, buy off the cooldown and fight again, for as long as the diamonds last or until something unrelated breaks. A broken rule ought to fail on the first fight with a message that says what went wrong.

So the central piece is a reader for the counter. Tries matches the number before "/5" inside the same colour tag the tests already look for, and returns it as an integer. For "[ffc834]3/5[-]" it gives 3. When the counter is absent it gives -1 rather than throwing, because it is polled inside Until, where a screen that has not been filled yet should mean "not yet" and not an exception.

Challenge then becomes the one place where a fight is made and accounted for. It notes the tries, presses the first opponent's button, picks three heroes, checks the result sprite and waits for the counter to be exactly one lower. Starting from 3, a healthy server gives 2 and the method returns. A server that leaves it at 3 makes the wait run out and the assertion fail with "one try less than 3". The sprite check moves in here unchanged, so every arena fight now has it, not only the one in the challenge test.

Waiting on the counter also closes a timing gap. Fight pauses half a second once the client is home, and the present loop then asks straight away whether the cooldown text is there. If the arena's answer were late, the loop would skip the purchase and press the challenge button during a cooldown. The tries and the cooldown probably arrive in the same reply, so once the counter has fallen, the cooldown question can be trusted.

With Challenge enforcing progress, the spending loop can simply count down from the tries found on opening. It starts at whatever OpenArena reports, and each pass clears a cooldown and makes one challenge. If the counter opens at 4, there are four fights and no more. If it opens at 0, there are none and the test goes directly to the purchase, as it does today. I considered keeping the text condition and adding a cap on the number of passes, but a cap only stops the run; it does not say which fight failed to cost a try.

The same button serves two purchases, and that needs care. In the present tests button4Click buys new tries when none are left, and otherwise buys off the cooldown. I keep these as two helpers, BuyTries and BuyOffCooldown, each waiting for its own effect. BuyOffCooldown presses the button only when the cooldown text is there, and always asserts that the text is gone. This avoids pressing it with a full counter and no cooldown, which the present last step of the new-set test would do if it had made no fights.

The challenge test also assumes that it finds the arena ready. It opens the screen and goes straight for the opponent's button, so a cooldown left behind by a test that failed halfway would take this one down too. ReadyArena opens the screen, buys a new set when the counter is at 0 and clears any cooldown. The order matters: at 0 the button would buy tries, so asking for the cooldown first would buy the wrong thing and then wait for nothing. The diamonds are read after this preparation, so the price assertion still measures a single purchase.

One corner stays open. If the challenge test started with exactly one try, its fight would bring the counter to 0 and the button would then buy tries instead of the cooldown. The new-set test ends on a full counter, so this takes an earlier failure at just the wrong moment. Covering it would mean an extra fight only to empty the counter, and I do not think that is worth its time; the test would fail loudly on the cooldown.

Beyond the price, the challenge test should pin down what the purchase does not do. After the cooldown is bought off, the tries must still be one fewer than at the start. From 5 tries, the fight gives 4 and the purchase leaves 4. Then the screen is closed and opened again, and the same 4 must come back with no cooldown. That catches a client that clears its own label while the server still holds the cooldown, which the present single look at the open screen cannot tell apart.

The new-set test gets the matching check at the bottom of the counter. Once the tries are spent, the screen is closed and reopened and must still read 0 before anything is bought, so that a refill on opening cannot pass for a purchase. The 50 diamonds and the five new tries are asserted as before. After the last cooldown is cleared the counter must still be 5, because buying off a cooldown must not use up a try.

None of that shows whose tries are spent, so I want one case with two accounts. The Raider's counter is noted, the Robber makes a challenge, and then the Raider must find the same number while the Robber finds one fewer after coming back. If the count were wrongly shared and stood at 4, the Robber's fight would bring it to 3 and the Raider's equality with 4 would fail. This also covers the used try surviving a change of account.

I make the Robber do the fighting there on purpose. The Raider already pays for the fights and purchases of the other arena tests, and another fight would draw on the same tries and diamonds. The Robber pays one try and one cooldown of its own. It needs enough diamonds for that, which is probably so if it starts out like the Raider, but it is the first thing to check if the case fails on the purchase. The case costs one more battle and three more account changes.

The display test only needs a small sharpening. It checks that the label for the remaining tries is present, but not that a number stands beside it. I add a match for a counter from 0 to 5 on the same dump, since every arena test that fights now relies on that format. The opening comment also has to mention the new helpers and the Robber's part, because it describes how the class moves through the screens and whose tries it shares. The reader uses Regex, so the file imports its namespace.

@@ -2,13 +2,16 @@
  * Plays the arena, the mine and the expedition on their own accounts. The constructor sets the
  * mine's hour, goes to the hall and takes pvp001, and Dispose gives the hall back to player01. As
  * raises an account to team level 30 once. Open and Close move between the hall and a screen. Pick
- * fills the team window, and Fight waits out a battle to its result screen and back home. The
+ * fills the team window, and Fight waits out a battle to its result screen and back home.
+ * ReadyArena opens the arena with a try left and no cooldown, and Challenge makes one arena fight
+ * and sees that it costs one try. pvp002 fights in the arena on tries of its own. The other
  * tests share pvp001's tries, cooldowns and mine, so each test clears what it finds before it
  * asserts, and the robbery test reuses another test's body as the second player.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The arena, the mine and the expedition, as the player does them from the hall, on accounts of
@@ -101,6 +104,62 @@
         return result;
     }
 
+    // The tries left today as the arena shows them, "[ffc834]3/5[-]" being 3; -1 while it shows none.
+    int Tries()
+    {
+        var counter = Regex.Match(game.Do("show UIArena"), @"\[ffc834\](\d+)/5\[-\]");
+        return counter.Success ? int.Parse(counter.Groups[1].Value) : -1;
+    }
+
+    bool CoolingDown()
+    {
+        return game.Do("show UIArena").Contains("后再来挑战");
+    }
+
+    // Opens the arena and returns the tries left.
+    int OpenArena()
+    {
+        Open("button11Click", "UIArena");
+        Assert.True(game.Until(() => Tries() >= 0), "the tries left");
+        return Tries();
+    }
+
+    // Opens the arena fit for a fight, whatever an earlier test left there, and returns the tries left.
+    int ReadyArena()
+    {
+        // The tries come first: with none left, the button buys them and not the cooldown.
+        if (OpenArena() == 0)
+            BuyTries();
+        BuyOffCooldown();
+        return Tries();
+    }
+
+    // With no tries left, button4Click buys five new ones.
+    void BuyTries()
+    {
+        game.Do("call UIArena.button4Click");
+        Assert.True(game.Until(() => Tries() == 5), "five new tries");
+    }
+
+    // With tries left, button4Click buys off the cooldown; without a cooldown nothing is pressed.
+    void BuyOffCooldown()
+    {
+        if (CoolingDown())
+            game.Do("call UIArena.button4Click");
+        Assert.True(game.Until(() => !CoolingDown()), "the cooldown gone");
+    }
+
+    // Fights the first opponent from the open arena; the fight must cost exactly one try.
+    void Challenge()
+    {
+        int before = Tries();
+        game.Do("call UIArena.fightList.0.buttonList.0.OnClick");
+        Pick(3);
+        // The fight may be won or lost; either result sprite passes.
+        Assert.Matches(@"fail_sp: \[(failed_title|stagedone_win_tag)\]", Fight("UIArena"));
+        Assert.True(game.Until(() => Tries() == before - 1), "one try less than " + before);
+    }
+
     [Fact]
     public void TheArenaShowsTheRankTheTriesAndThreeOpponents()
     {
@@ -108,6 +167,8 @@
         // The rank shows as numeral sprites named num_ followed by one digit.
         Assert.Matches(@"numList: \[num_\d\]", arena);
         Assert.Contains("今日剩余次数", arena);
+        // The counter itself, which the other arena tests read.
+        Assert.Matches(@"\[ffc834\][0-5]/5\[-\]", arena);
         // One rank label line for each of the three opponents.
         Assert.Equal(3, arena.Split('\n').Count(l => l.Contains("bindlabel: 排名:")));
         Close("UIArena");
@@ -141,47 +202,68 @@
     [Fact]
     public void AnArenaChallengeEndsOnTheResultScreenAndItsCooldownIsBoughtOff()
     {
-        Open("button11Click", "UIArena");
+        int tries = ReadyArena();
         int diamonds = ui_info_manager.instance.getItemNum(itemid_type.ZUANSHI);
-        game.Do("call UIArena.fightList.0.buttonList.0.OnClick");
-        Pick(3);
-        // The fight may be won or lost; either result sprite passes.
-        Assert.Matches(@"fail_sp: \[(failed_title|stagedone_win_tag)\]", Fight("UIArena"));
+        Challenge();
 
         Assert.True(game.Until(() => game.Do("show UIArena").Contains("history_slotList/bindsp: [pvp_")), "the fight in the history");
-        Assert.Contains("后再来挑战", game.Do("show UIArena"));
-        // button4Click buys off the cooldown that the fight started.
-        game.Do("call UIArena.button4Click");
-        Assert.True(game.Until(() => !game.Do("show UIArena").Contains("后再来挑战")), "the cooldown gone");
-        // The buy-off costs 50 diamonds.
+        Assert.True(CoolingDown(), "the cooldown that the fight started");
+        BuyOffCooldown();
+        // The buy-off costs 50 diamonds, and neither gives nor takes a try.
         Assert.Equal(diamonds - 50, ui_info_manager.instance.getItemNum(itemid_type.ZUANSHI));
+        Assert.Equal(tries - 1, Tries());
+        Close("UIArena");
+
+        // The server says the same when the screen is opened anew.
+        Assert.Equal(tries - 1, OpenArena());
+        Assert.False(CoolingDown(), "the cooldown back after reopening");
         Close("UIArena");
     }
 
     [Fact]
     public void ANewSetOfArenaTriesIsBoughtWhenTheDaysAreUsed()
     {
-        Open("button11Click", "UIArena");
-        // Other tests use this account's tries too, so the test fights until the counter reads 0
-        // of 5, clearing each cooldown before a fight.
-        while (!game.Do("show UIArena").Contains("[ffc834]0/5[-]"))
+        // Other tests use this account's tries too, so the test spends as many as it finds, one
+        // fight each, clearing each cooldown before a fight.
+        for (int left = OpenArena(); left > 0; left--)
         {
-            if (game.Do("show UIArena").Contains("后再来挑战"))
-            {
-                game.Do("call UIArena.button4Click");
-                Assert.True(game.Until(() => !game.Do("show UIArena").Contains("后再来挑战")), "the cooldown gone");
-            }
-            game.Do("call UIArena.fightList.0.buttonList.0.OnClick");
-            Pick(3);
-            Fight("UIArena");
+            BuyOffCooldown();
+            Challenge();
         }
+        Close("UIArena");
+
+        // Opening the screen again gives no tries back.
+        Assert.Equal(0, OpenArena());
         int diamonds = ui_info_manager.instance.getItemNum(itemid_type.ZUANSHI);
-        // With no tries left, button4Click buys five new ones for 50 diamonds.
-        game.Do("call UIArena.button4Click");
-        Assert.True(game.Until(() => game.Do("show UIArena").Contains("[ffc834]5/5[-]")), "five new tries");
+        BuyTries();
+        // The new set costs 50 diamonds.
         Assert.Equal(diamonds - 50, ui_info_manager.instance.getItemNum(itemid_type.ZUANSHI));
-        game.Do("call UIArena.button4Click");   // and the last fight's cooldown
-        Assert.True(game.Until(() => !game.Do("show UIArena").Contains("后再来挑战")), "the cooldown gone");
+        BuyOffCooldown();   // and the last fight's cooldown, which takes none of the new tries
+        Assert.Equal(5, Tries());
+        Close("UIArena");
+    }
+
+    [Fact]
+    public void AnArenaChallengeTakesItsTryFromTheFightingAccountOnly()
+    {
+        int raiders = OpenArena();
+        Close("UIArena");
+
+        // The Robber fights, on its own tries and diamonds.
+        As("pvp002", "Robber");
+        int robbers = ReadyArena();
+        Challenge();
+        Close("UIArena");
+
+        // The Raider has as many tries as before the Robber's fight.
+        As("pvp001", "Raider");
+        Assert.Equal(raiders, OpenArena());
+        Close("UIArena");
+
+        // The Robber's used try is still used when the account comes back.
+        As("pvp002", "Robber");
+        Assert.Equal(robbers - 1, OpenArena());
+        BuyOffCooldown();
         Close("UIArena");
     }
 
